When the appraisal settings are loaded, the loop over the rows repeats the same column read, string conversion and trim of PARAM for every known key, and spells out the same VALUE expression in every branch. The key-to-property list is hard to scan, and a slip when a year is added is easy to miss. Make the loop state the row's key and value once and show the mapping as a compact list. Every setting must load exactly as it does today, including trimming, case sensitivity, skipped unknown keys and repeated rows. Keep the comments accurate.

The loop walks the reader and decides, for each row, which property receives the value. It does so with an if/else chain of nineteen branches, from view_past_year to ar_2012. Each condition evaluates lobjIDataReader.GetValue(0).ToString().Trim() afresh, and each body evaluates lobjIDataReader.GetValue(1).ToString().Trim() before assigning. The only things that differ from branch to branch are the key literal and the property name.

The cause of the awkwardness is simply that the row's key and value never get names. Without them, every branch has to carry the whole expression, so the two words that matter sit at opposite ends of two long lines. A copied branch with a stale key, or one that reads the wrong column, would look almost identical to its neighbours. The comment on WP2012 says that each new year means touching this loop, so this is where such a slip would happen.

I want to read the two columns once at the top of the loop body into lstrParam and lstrValue, following the lstr prefix that the key literals' surroundings already suggest through names like lobjIDataReader. Then a switch on lstrParam can hold one line per key, with the key, the assignment and the break side by side. The mapping becomes a table that can be checked by eye, and nineteen keys fit in nineteen lines.

The chain itself suggests a smaller step: keep the if/else and only substitute the two locals. That removes the repeated reads but still spends two lines on each key and leaves the comparison written nineteen times. A dictionary from key to setter, or reflection on the property names, goes too far the other way. The names do not follow one rule, since view_past2_year goes to ViewPast2Year while ar_2006 goes to AR2006, and reflection would hide misspelled names until run time. A switch keeps the assignments checked by the compiler, and it also rejects a key listed twice, which the chain would silently accept.

Matching must not shift. A switch on a string compares by exact, case-sensitive equality, just as == does on two strings, and the trim still happens before the comparison. No key appears twice in the chain, so the order of the branches never decides anything, and dropping the idea of a first match loses nothing. A row whose key is not listed falls through the switch without a default and sets no property, which is what the chain does without a final else.

Take a row with PARAM "ar_2012 " and VALUE " 1 ". Today the chain fetches and trims column 0 nineteen times, fails eighteen comparisons, succeeds on the last one and sets AR2012 to "1". With the switch, column 0 is fetched and trimmed once to "ar_2012", column 1 is trimmed once to "1", and the matching case sets AR2012 to "1". The result is the same and the path to it is easier to follow.

Now take a row with PARAM "ar_2013" and VALUE "1". The chain fetches column 0 nineteen times, matches nothing and never looks at column 1. The new body does read column 1 into lstrValue before the switch finds no case, and then moves on with no property changed. That extra read is the one difference in what the loop does. It is harmless, because GetValue followed by ToString handles a DBNull by giving "", and the column is already part of the current row.

Null handling also carries over. A DBNull PARAM becomes "" and equals no case, and a DBNull VALUE under a known key stores "". When the table holds the same PARAM twice, the later row still assigns over the earlier one, because each row runs through the switch independently. The reader is still closed after the last row, and nothing about the query or the failure path needs to move.

Callers should notice nothing. Elsewhere in the program a page constructs the token from its DbConnect, and another compares AR2011 on the token held in the session with "1". Both rely only on the constructor and the property, whose signatures and contents stay as they are. Two comments do need care: the one above the loop talks about comparing keys in order and a first matching branch, and the summary on WP2012 tells the reader to write a new branch. Both should speak of cases instead, or they describe a structure that is gone.

A test should feed a fake reader one row for each of the nineteen keys, each with a distinct value, and check that every property gets its own value, since a crossed pair is the realistic mistake in this kind of rewrite. It should also cover a key and value with surrounding spaces, "AR_2006" in capitals leaving AR2006 alone, an unlisted key such as "ar_2013", DBNull in either column, and two rows with the same key where the second one wins.

@@ -432,7 +432,7 @@
 
     #region
     /// <summary>
-    /// Adding a year needs both a new property and a new branch in the loop. A row with an unlisted
+    /// Adding a year needs both a new property and a new case in the loop. A row with an unlisted
     /// key such as ar_2013 is read and ignored.
     /// </summary>
     public string WP2012
@@ -505,7 +505,7 @@
             return;
         }
         
-        // Each row is compared against the keys in order, and the first matching branch sets one
+        // The key of each row selects at most one case of the switch, and that case sets one
         // property. If the table holds the same PARAM twice, the later row overwrites the earlier
         // one, so the last one read decides the value.
         while (lobjIDataReader.Read())
@@ -513,44 +513,30 @@
             // The match is exact and case-sensitive after Trim. "ar_2006 " trims to "ar_2006" and
             // matches, but "AR_2006" does not. A DBNull PARAM becomes "" through ToString, so it
             // matches no key, and a DBNull VALUE stores "".
-            if (lobjIDataReader.GetValue(0).ToString().Trim() == "view_past_year")
-                ViewPastYear = lobjIDataReader.GetValue(1).ToString().Trim();
-            else if (lobjIDataReader.GetValue(0).ToString().Trim() == "view_past2_year")
-                ViewPast2Year = lobjIDataReader.GetValue(1).ToString().Trim();
-            else if (lobjIDataReader.GetValue(0).ToString().Trim() == "ar_2006")
-                AR2006 = lobjIDataReader.GetValue(1).ToString().Trim();
-            else if (lobjIDataReader.GetValue(0).ToString().Trim() == "ar_2007")
-                AR2007 = lobjIDataReader.GetValue(1).ToString().Trim();
-            else if (lobjIDataReader.GetValue(0).ToString().Trim() == "wp_2008")
-                WP2008 = lobjIDataReader.GetValue(1).ToString().Trim();
-            else if (lobjIDataReader.GetValue(0).ToString().Trim() == "myr_2008")
-                MYR2008 = lobjIDataReader.GetValue(1).ToString().Trim();
-            else if (lobjIDataReader.GetValue(0).ToString().Trim() == "ar_2008")
-                AR2008 = lobjIDataReader.GetValue(1).ToString().Trim();
-            else if (lobjIDataReader.GetValue(0).ToString().Trim() == "wp_2009")
-                WP2009 = lobjIDataReader.GetValue(1).ToString().Trim();
-            else if (lobjIDataReader.GetValue(0).ToString().Trim() == "myr_2009")
-                MYR2009 = lobjIDataReader.GetValue(1).ToString().Trim();
-            else if (lobjIDataReader.GetValue(0).ToString().Trim() == "ar_2009")
-                AR2009 = lobjIDataReader.GetValue(1).ToString().Trim();
-            else if (lobjIDataReader.GetValue(0).ToString().Trim() == "wp_2010")
-                WP2010 = lobjIDataReader.GetValue(1).ToString().Trim();
-            else if (lobjIDataReader.GetValue(0).ToString().Trim() == "myr_2010")
-                MYR2010 = lobjIDataReader.GetValue(1).ToString().Trim();
-            else if (lobjIDataReader.GetValue(0).ToString().Trim() == "ar_2010")
-                AR2010 = lobjIDataReader.GetValue(1).ToString().Trim();
-            else if (lobjIDataReader.GetValue(0).ToString().Trim() == "wp_2011")
-                WP2011= lobjIDataReader.GetValue(1).ToString().Trim();
-            else if (lobjIDataReader.GetValue(0).ToString().Trim() == "myr_2011")
-                MYR2011 = lobjIDataReader.GetValue(1).ToString().Trim();
-            else if (lobjIDataReader.GetValue(0).ToString().Trim() == "ar_2011")
-                AR2011 = lobjIDataReader.GetValue(1).ToString().Trim();
-            else if (lobjIDataReader.GetValue(0).ToString().Trim() == "wp_2012")
-                WP2012 = lobjIDataReader.GetValue(1).ToString().Trim();
-            else if (lobjIDataReader.GetValue(0).ToString().Trim() == "myr_2012")
-                MYR2012 = lobjIDataReader.GetValue(1).ToString().Trim();
-            else if (lobjIDataReader.GetValue(0).ToString().Trim() == "ar_2012")
-                AR2012 = lobjIDataReader.GetValue(1).ToString().Trim();
+            string lstrParam = lobjIDataReader.GetValue(0).ToString().Trim();
+            string lstrValue = lobjIDataReader.GetValue(1).ToString().Trim();
+            switch (lstrParam)
+            {
+                case "view_past_year": ViewPastYear = lstrValue; break;
+                case "view_past2_year": ViewPast2Year = lstrValue; break;
+                case "ar_2006": AR2006 = lstrValue; break;
+                case "ar_2007": AR2007 = lstrValue; break;
+                case "wp_2008": WP2008 = lstrValue; break;
+                case "myr_2008": MYR2008 = lstrValue; break;
+                case "ar_2008": AR2008 = lstrValue; break;
+                case "wp_2009": WP2009 = lstrValue; break;
+                case "myr_2009": MYR2009 = lstrValue; break;
+                case "ar_2009": AR2009 = lstrValue; break;
+                case "wp_2010": WP2010 = lstrValue; break;
+                case "myr_2010": MYR2010 = lstrValue; break;
+                case "ar_2010": AR2010 = lstrValue; break;
+                case "wp_2011": WP2011 = lstrValue; break;
+                case "myr_2011": MYR2011 = lstrValue; break;
+                case "ar_2011": AR2011 = lstrValue; break;
+                case "wp_2012": WP2012 = lstrValue; break;
+                case "myr_2012": MYR2012 = lstrValue; break;
+                case "ar_2012": AR2012 = lstrValue; break;
+            }
         }
         // Releases the reader after the last row; the connection itself is not closed on this
         // path.
